When a hero's saved or starting-save weapon cannot be equipped on activation, the error is logged but the weapon object created for it stays with the hero, unequipped and still remembered for a later attempt. A rejected weapon should be discarded and forgotten, and the error should also say which hand was concerned. A weapon already in its hand should not be reported as a failure.

At the end of EquipStartWeapon, each of the two remembered weapons, rightWeaponToEquipAtStart and leftWeaponToEquipAtStart, goes to EquipWeapon if it is not null, and a false result only produces a Debug.LogError. By then the weapon is a live object: the lines just above, or InitializeFromSaveData for a hero restored from save data, build it with HeroWeapon.CreateFromSaveData and pass the hero's transform, so it most likely sits under the hero. After a failure nobody owns it. It is in no hand, nothing cleans it up here, and the field still points at it, so the next run of this method tries it again.

Take a saved right-hand weapon that the hero can no longer carry, for example because its allowed categories have changed. Today EquipWeapon logs its own error and returns false, a second line is logged with the weapon and the gameObject, and the object stays with rightWeaponToEquipAtStart still set. With the new lines the same call fails and the message also gives the hand, Right in this case. The weapon then goes through DestroyGao and the field becomes null. A compatible weapon for a free hand gives the same result as before: EquipWeapon returns true and nothing else happens.

Discarding on every false result would be dangerous in one case. If the method runs again while the remembered weapon is already in the hand, EquipWeapon probably returns false because there is nothing to change. Today that produces a misleading failure message; with a naive cleanup it would destroy the weapon the hero is holding. So I compare the weapon with the one in GetWeaponHolder(hand) first and return quietly when they match. The prefab path has a similar guard, since it only proceeds when weaponHolder.weapon is null.

I put this in a local function, TryEquipSavedWeapon, beside TryEquipStartWeapon, because both hands need exactly the same handling and two copies could drift apart. It takes the weapon by ref so that it can clear the field itself. Clearing matters because DestroyGao may well hand the object back to a pool, and a stale reference could later point at a weapon in use elsewhere. The message is written before the weapon is destroyed, so it can still name it. Sending the rejected weapon to the inventory is another option, but that would hand the player an item as a side effect of a load error, and for the main hero's starting weapon it could create an extra one. I still have to check that DestroyGao suits weapons built from save data as well as those taken from a pool.

The right hand is still tried before the left, with the same ThrowError policy and silent flag. A test should pin down three cases: an incompatible saved weapon logs the error with its hand, is gone afterwards and is not retried; a weapon already in its hand survives a second run without an error; and a compatible weapon ends up equipped. It is also worth checking that a rejected right-hand weapon does not stop the left one from being equipped.

@@ -307,6 +307,21 @@
     }
 
     private void EquipStartWeapon() {
+        void TryEquipSavedWeapon(ref HeroWeapon weapon, HeroWeapon.Hand hand) {
+            // Nothing to do without a saved weapon, or if it is already in this hand
+            if (weapon == null || GetWeaponHolder(hand).weapon == weapon) {
+                return;
+            }
+
+            if (!EquipWeapon(hand, weapon, UnequipPolicy.ThrowError, true)) {
+                Debug.LogError($"Failed to equip weapon {weapon} to {gameObject} in hand {hand}");
+
+                // This weapon was created for this hero only: do not keep it around unequipped, nor retry it later
+                weapon.DestroyGao();
+                weapon = null;
+            }
+        }
+
         void TryEquipStartWeapon(GameObject weaponPrefab, HeroWeapon.Hand hand) {
             WeaponHolder weaponHolder = GetWeaponHolder(hand);
             if (weaponPrefab && weaponHolder.weapon == null && weaponPrefab.TryGetComponent<HeroWeapon>(out var weaponScript)) {
@@ -333,17 +348,8 @@
                     rightWeaponToEquipAtStart = HeroWeapon.CreateFromSaveData(progressionManager.GlobalSaveData.startingRightHandWeaponSaveData, transform);
                 }
             }
-            if (rightWeaponToEquipAtStart != null) {
-                if (!EquipWeapon(HeroWeapon.Hand.Right, rightWeaponToEquipAtStart, UnequipPolicy.ThrowError, true)) {
-                    Debug.LogError($"Failed to equip weapon {rightWeaponToEquipAtStart} to {gameObject}");
-                }
-            }
-
-            if (leftWeaponToEquipAtStart != null) {
-                if (!EquipWeapon(HeroWeapon.Hand.Left, leftWeaponToEquipAtStart, UnequipPolicy.ThrowError, true)) {
-                    Debug.LogError($"Failed to equip weapon {leftWeaponToEquipAtStart} to {gameObject}");
-                }
-            }
+            TryEquipSavedWeapon(ref rightWeaponToEquipAtStart, HeroWeapon.Hand.Right);
+            TryEquipSavedWeapon(ref leftWeaponToEquipAtStart, HeroWeapon.Hand.Left);
         }
     }
 
